The next button opens TruckSelection even when no steering choice has been clicked, so the next scene receives a selection of 0. The player should not be able to move on without choosing, and should get a visible hint to pick one.

`SELECTEDSTEER` is a static int that stays 0 until one of the four choices is clicked. Each choice branch in `OnMouseDown` sets it to a value from 1 to 4. The `factnextbtn` branch calls `Application.LoadLevel("TruckSelection")` without checking it. If the player presses next straight away, the scene changes with `SELECTEDSTEER` still 0, a value none of the choices ever stores. Anything that later reads it probably has to guess a default or may break. The only fix would be to go back to this scene.

I want the next button to refuse to advance while nothing is selected and to show the player why. One option is to simply ignore the click, but a button that does nothing looks broken. The script can already swing each choice: `rotateIn1`…`rotateIn4` turn a choice toward z 90, and `rotateOut1`…`rotateOut4` turn it back toward z -90, timed with `Invoke` at 0 and 0.2 s. Running all eight with the same timing gives a clear prompt in the style the choices already use, with no new objects in the scene. An early `return` keeps the existing `LoadLevel` call unchanged for the valid case. I will also extend the doc comment on `SELECTEDSTEER` to say the next button will not leave the scene while it is 0.

The prompt swings `steer1`…`steer4` from the Steerbtn on the next button itself. So that component needs all four references set. Callers already set `steer1`–`steer4` on a button object, and the scene probably does the same, but I still have to check that in the inspector, because an unset reference would fail inside iTween. Because `SELECTEDSTEER` is static, a choice made on an earlier visit still counts, and next works at once. That is intended. A test should cover two cases. With `SELECTEDSTEER` at 0, clicking `factnextbtn` must not load a level. With a choice made first, such as the click that leaves `SELECTEDSTEER` at 3, the level still loads.

Examples. With `SELECTEDSTEER` = 0, pressing next today loads TruckSelection carrying 0. After the change it stays on this scene and all four choices swing. With `SELECTEDSTEER` = 2, both versions load TruckSelection with 2.

@@ -8,7 +8,7 @@
 public class Steerbtn : MonoBehaviour {
 	/// <summary>
 	/// Static, so the choice remains after this scene unloads. It stays 0 until a choice is
-	/// clicked.
+	/// clicked, and the next button will not leave the scene while it is 0.
 	/// </summary>
 	public static int SELECTEDSTEER;
 	
@@ -120,6 +120,20 @@
 			
 		if (gameObject.name=="factnextbtn")
 		{
+			// Without a steering choice there is nothing to carry into TruckSelection, so swing
+			// all four choices as a prompt and stay on this scene.
+			if (SELECTEDSTEER == 0)
+			{
+				Invoke("rotateIn1",0f);
+				Invoke("rotateIn2",0f);
+				Invoke("rotateIn3",0f);
+				Invoke("rotateIn4",0f);
+				Invoke("rotateOut1",0.2f);
+				Invoke("rotateOut2",0.2f);
+				Invoke("rotateOut3",0.2f);
+				Invoke("rotateOut4",0.2f);
+				return;
+			}
 			
 			Application.LoadLevel("TruckSelection");
 
